While the equipment screen is open, the green level-up tips on weapon slots only react when SP runs out completely. Spending part of the SP leaves tips on weapons the player can no longer level, and gaining SP lights none up. The tips should follow every SP update, by the same rule the screen uses when it fills its slots, including at zero SP.

The slot-filling loop in SetupEquipData decides the green tip properly: the weapon must be below maxlevel, and SP plus the weapon's exp must reach the sp value in the stat row for its level. UpdateEquipTipState, which handles SP changes, knows nothing of that rule. It acts only when SP is zero or less, and then sets every slot that is not red to none. For any positive SP it does nothing, so a tip stays as it was last set until something else redraws the slot.

Take a weapon below its maximum with exp 20 and a stat row asking for 100. At SP 90 the loop gives green, since 110 reaches 100. If SP then drops to 50, the sum is 70, yet the present handler skips its body because 50 is above zero, and the green tip stays. With the new handler the slot goes to none. In the other direction, a slot filled at SP 50 has no tip, and a rise to 90 changes nothing today; afterwards it turns green.

One option is to have the handler start SetupEquipData again. That would redo every slot and the rest of the refresh just to change a marker, and SP updates may come often. Copying the condition into the handler is cheaper, but the two copies could drift apart. I prefer to move the rule into a small private method, CanLevelUp, that both the loop and the handler call. The loop's result is unchanged, because the method looks up the same weapon row by id and the same stat row by level.

The handler can only apply the rule once both tables are loaded, so it returns early while either is null; the loop sets the tips itself when it fills the slots. Empty slots, with id 0, have no weapon row to look up and must be skipped. That also preserves their red tip, which depends on spare weapons and not on SP. I bound the loop by both the slot list and the equip list so neither is indexed past its end. Zero SP no longer needs its own branch, with one visible consequence: a weapon whose exp alone reaches the cost keeps its green tip at zero SP, where today it is cleared. That agrees with what the loop shows for the same numbers, so I consider it right.

A test should pin down the partial spend from 90 to 50, the gain from 50 to 90, a weapon at maxlevel staying without a tip however much SP there is, an empty red slot staying red, and the zero SP case with enough exp. I rely on UpdateTip being able to show green as well as clear it; it takes a TipType, so it probably does, but that still has to be checked in EquipItemUI.

@@ -164,13 +164,9 @@
                 int num6 = (int)((this.weaponStatTable[num5].atk + weaponData.bonusAtk) * weaponData.atkMod);
                 // A green tip marks a weapon below max level whose experience plus the player's SP
                 // reaches the SP cost in the stat row for its current level.
-                if (equipData.level < weaponData.maxlevel)
+                if (CanLevelUp(equipData))
                 {
-                    WeaponStatData stat = this.weaponStatTable[num5];
-                    if ((long)SeniaPlayerData.instance.SP + equipData.exp >= stat.sp)
-                    {
-                        tipType = TipManager.TipType.green;
-                    }
+                    tipType = TipManager.TipType.green;
                 }
                 this.listEquipItemUI[index].Setup(index, tipType, weaponData, num5, num6);
                 num3 += num6;
@@ -401,21 +397,31 @@
 
     public void UpdateEquipTipState(params object[] args)
     {
-        // With no SP left, green tips are cleared; red tips, which mark empty slots with spare
-        // weapons, are kept.
-        if ((long)SeniaPlayerData.instance.SP <= 0L)
-        {
-            int i = 0;
-            int count = this.listEquipItemUI.Count;
-            while (i < count)
-            {
-                if (this.listEquipItemUI[i].currentTipType != TipManager.TipType.red)
-                {
-                    this.listEquipItemUI[i].UpdateTip(TipManager.TipType.none);
-                }
-                i++;
-            }
-        }
+        // Until the tables are loaded there is nothing to compare against; SetupEquipData sets
+        // the tips itself when it fills the slots.
+        if (this.weaponTable == null || this.weaponStatTable == null)
+        {
+            return;
+        }
+        List<SeniaEquipData> equipDataList = SeniaPlayerData.instance.GetCurrentCharacterData().GetEquipDataList();
+        for (int i = 0; i < this.listEquipItemUI.Count && i < equipDataList.Count; i++)
+        {
+            // Empty slots are left alone: their red tip depends on spare weapons, not on SP.
+            if (equipDataList[i].id != 0)
+            {
+                this.listEquipItemUI[i].UpdateTip(CanLevelUp(equipDataList[i]) ? TipManager.TipType.green : TipManager.TipType.none);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the weapon is below max level and its experience plus the player's SP reaches the
+    /// SP cost of its current level. Needs both weapon tables loaded and a non-empty slot.
+    /// </summary>
+    private bool CanLevelUp(SeniaEquipData equipData)
+    {
+        return equipData.level < this.weaponTable[equipData.id].maxlevel
+            && (long)SeniaPlayerData.instance.SP + equipData.exp >= this.weaponStatTable[equipData.level].sp;
     }
 
     /// <summary>
